The pivot chart window saves the chart's layout when it closes but forgets its own. Each time a user opens it, it comes up at the default size and place, so anyone who enlarges it or moves it to a second monitor must do so again. Within one run of the program, the window should reopen with the size, position and maximised state it had when last closed, separately for each layout prefix path. It must never reopen where it cannot be reached because a screen has gone. Nothing new should be written to disk.

The form is a thin host: its constructor hands the grid view to the embedded control, passes on the layout prefix path, and the header comment says the control saves its layout when closing begins. So the contents are remembered and the frame around them is not. The form keeps only a component container and the control, and nothing in the constructor recalls an earlier window. The button that opens the chart constructs a new form with its grid view and prefix path, so whatever the user did to the previous window dies with that instance.

The memory therefore has to outlive the instance. A static dictionary on the form does that without touching callers, as the constructor signature stays as it is. The layout prefix path is the natural key, because it already separates one saved layout from another, and a window sized for one chart says little about another. The constructor accepts a null path without complaint, but a dictionary rejects a null key, so I fall back to the empty string for the key only and still pass the original value to the control.

The obvious alternative is a file next to the saved layouts. I decide against it because that introduces a new stored format, and how the control turns the prefix into file names still has to be checked before anything else writes there. Keeping the placement in memory covers the repeated opening and closing during a working session, which is where the annoyance lies, and leaves disk contents alone.

For recording, the existing closing override is the wrong moment: a Closing handler can still cancel, and the window would then stay open with a placement already recorded. OnFormClosed runs only once the close has gone through, so I record there. For a normal window I take Bounds. For a maximised one I take RestoreBounds, since otherwise the user would come back to a maximised window whose restored size is the whole screen. A window closed while minimised is recorded as normal with its restore bounds, so it never reopens minimised.

Restoring belongs in OnLoad, after the base call, rather than in the constructor. By then the form has done its own start positioning, and probably its font scaling too, so neither disturbs the remembered values. Setting the bounds before the window state also matters: a maximised window fills the monitor it sits on, so it has to be moved to the right one first.

Take a user who closes the window for prefix "sales" at position 300, 200 with size 1200 by 800. Under the present lines the next window for "sales" opens at the form's defaults. Under the new ones it opens at 300, 200 and 1200 by 800, while a window for a prefix not yet used in this run finds no entry and opens just as it does now.

The awkward case is a monitor that disappears. Suppose the remembered position is 2000, 100 and the only remaining working area spans 0 to 1920 horizontally. Restoring blindly would put the window out of reach. I test the strip where the title bar sits against every screen's working area, because that is the part needed to drag the window back. Here it meets none of them, so the form keeps the location it was just given and takes only the 1200 by 800 size. A strip that overlaps a screen only slightly still counts as reachable, which I accept.

If two windows share a prefix, the last one closed wins, which seems the least surprising rule. Tests should pin down a normal round trip, a maximised one that returns to its earlier size when restored, separation between two prefixes, a null prefix, a cancelled close that records nothing, and the off-screen fallback. The dictionary has no lock, as forms are expected to live on the one UI thread.

@@ -1,8 +1,11 @@
 /*
  * A window that hosts one PivotTableChartUserControl filling its client area, feeds it the given
  * grid view and layout prefix path, and asks it to save its layout whenever the window begins
- * closing.
+ * closing. For the rest of the session it also remembers, per layout prefix path, the size,
+ * position and maximised state the window had when it was last closed, and reopens that way.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +18,16 @@
         private IContainer components;
         private PivotTableChartUserControl chartGeneralOptions1;
 
+        // Placement of the last closed window for each layout prefix path, kept in memory only.
+        private static readonly Dictionary<string, WindowPlacement> placements = new Dictionary<string, WindowPlacement>();
+        private readonly string placementKey;
+
         public PivotTableChartForm(GridView dataSource, string layoutPrefixPath)
         {
             InitializeComponent();
             this.chartGeneralOptions1.InitDataSource(dataSource);
             this.chartGeneralOptions1.LayoutPrefixPath = layoutPrefixPath;
+            this.placementKey = layoutPrefixPath ?? string.Empty;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -28,6 +36,43 @@
             // cancels the close.
             this.chartGeneralOptions1.SaveLayout();
             base.OnClosing(e);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            WindowPlacement last;
+            if (placements.TryGetValue(this.placementKey, out last))
+            {
+                // Bounds go first, so that a maximised window fills the screen it was on.
+                this.Bounds = IsReachable(last.Bounds) ? last.Bounds : new Rectangle(this.Location, last.Bounds.Size);
+                this.WindowState = last.State;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Unlike OnClosing, this runs only when the close was not cancelled.
+            placements[this.placementKey] = new WindowPlacement
+            {
+                Bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds,
+                State = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal
+            };
+            base.OnFormClosed(e);
+        }
+
+        // The title bar has to be on some screen, or the user could not drag the window back.
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(titleBar));
+        }
+
+        private sealed class WindowPlacement
+        {
+            public Rectangle Bounds;
+            public FormWindowState State;
         }
 
         protected override void Dispose(bool disposing)
